The hover tooltip on a vessel image always shows everything it knows about the point: the pixel line, the mean of the selected metric, the color and scaled image values, and the mask object lines. On a busy job that is a tall block of text over the very cells being inspected, and a view has no means of asking for less. Let each view choose which of these groups its tooltip contains. A view that chooses nothing must keep today's full text in today's order, and hiding the mask lines must not stop object data from being fetched.

ToolTipStringsForLocation is where the tooltip text is put together. Once the stored info matches the hovered point, it yields the pixel line unconditionally, then a metric block if _uiState.SelectedMetric is set, then every non-empty color tooltip, then the scaled tooltip if it is not null, and finally the mask tooltips. The only conditions on those groups concern whether there is data. Nothing lets a view say that it does not want a group, so the tooltip grows with whatever the configuration and the job happen to supply.

The caller cannot sensibly filter afterwards. The method returns a flat sequence of strings, and a string carries no hint of which group it came from. ScrollableDeepViewControl passes a point and the job's ProcDef and gets that sequence back; to drop the mask lines it would have to guess from position or wording, and positions shift as soon as a metric is selected or a color tooltip is empty. The choice has to be made here, while the groups are still separate.

I will express the choice as a flags enum, DvToolTipSections, and a settable property of that type on the manager. Four separate booleans would work too, but one value is easier to hand over in a single assignment and gives natural names to everything and nothing. An extra argument on ToolTipStringsForLocation is the other obvious route. I prefer the property because the choice belongs to a view and not to one hover, and because the existing two-argument call then stays exactly as it is.

The groups are Pixel, Metric, ImageValues and Masks. I put the color tooltips and the scaled tooltip together under ImageValues: both are obtained from ConfigManager with the same optics cube and the same stored info, one right after the other, and both describe image values and not objects. Keeping them in one group also lets me leave the two lookups side by side ahead of the first color line, so the sequence of calls under the default is the one that runs now.

The default is All, which is the combination of the four. A new UIDvRequestManager, including one made by PreViewDvImageRequestManager through inheritance, therefore yields the same strings in the same order as today. The existing data conditions remain as well: asking for Metric with no metric selected still gives no metric line, and empty color strings are still skipped. The flag only ever takes lines away.

Take a point whose stored info matches, with a selected metric named Area whose mean displays as 12.5 and an area name of Image. Suppose the color tooltips are "Green: 4.1" and an empty string, the scaled tooltip is null, and the mask tooltips are "Object 17". The present lines yield four strings: the pixel line, the two-line "Area" and "  Image Mean: 12.5" text, "Green: 4.1" and "Object 17". Under All the new lines yield the same four. With Pixel | Masks they yield two, the pixel line and "Object 17". With None they yield an empty sequence, which is also what a point that does not match the stored info gives.

What must not change is the request side. The fetched mask object info lands in _currentObjectTooltipInfo, and it serves more than the text: ScrollableDeepViewControl asks for the object id at the current location and uses IsPassedObject to enable its cell trace button. Skipping the job fetch when Masks is off looks like a cheap saving, but it would probably leave that button working from missing data. So the property governs only the text, and I say so both on the property and in the header comment.

Timing needs a little care. The method is an iterator, so its body runs as the caller enumerates, and a view could in principle assign the property between two strings. I copy the property into a local once, next to the existing tts local, and test the local from there on. One enumeration then follows one choice. The next enumeration picks up a new choice without a fresh request, because the info is already stored. Assigning the property does not raise ToolTipInfoAvailable, so a tooltip already on screen keeps its text until the view reads the strings again.

Skipping a group should also skip the work behind it. The metric flag goes into the existing condition, so the metric is not even fetched when it is unwanted, and the two image lookups move inside their own block. The masks come last, so a plain yield break ahead of GetMaskToolTips is enough and fits the early exits already used above. Its one weakness is that a future group placed after the masks would have to turn that exit into a block, and the comment beside it records why it is safe now.

A test should pin down that the default gives the full sequence in its present order, that each flag alone gives only its own group, that None gives nothing, and that a change of choice shows up on the next enumeration of the same stored point. It should also check that the object id is still available with Masks left out, since that is the mistake a later optimisation is most likely to make.

@@ -4,7 +4,8 @@
  * and, when a job is set, fetches mask object info on a thread-pool thread. Both answers are
  * stored in _currentObjectTooltipInfo and each one raises ToolTipInfoAvailable.
  * ToolTipStringsForLocation reads that stored info back only for a matching point, so callers
- * request first and read after the event.
+ * request first and read after the event. ToolTipSections picks which groups of lines are returned;
+ * it does not affect what is requested or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 namespace Solletra.IncuCyte.Drawing.DeepView
 {
+    /// <summary>
+    /// The groups of lines that a hover tooltip can contain, in the order in which they appear.
+    /// </summary>
+    [Flags]
+    public enum DvToolTipSections
+    {
+        None = 0,
+        Pixel = 1,
+        Metric = 2,
+        /// <summary>The color tooltips and the scaled tooltip.</summary>
+        ImageValues = 4,
+        Masks = 8,
+        All = Pixel | Metric | ImageValues | Masks
+    }
+
     public class UIDvRequestManager : DvRequestManager
     {
         /// <summary>
@@ -36,6 +52,13 @@
         /// </summary>
         private DvToolTipRequestInfo _currentRequestedTooltipInfo;
         private DvObjectToolTipInfo _currentObjectTooltipInfo = new DvObjectToolTipInfo();
+
+        /// <summary>
+        /// The groups of lines that ToolTipStringsForLocation returns; all of them by default. This
+        /// affects the text only: mask object info is still fetched and stored when Masks is left
+        /// out. Setting it does not raise ToolTipInfoAvailable.
+        /// </summary>
+        public DvToolTipSections ToolTipSections { get; set; } = DvToolTipSections.All;
 
         public UIDvRequestManager(): base() {}
 
@@ -120,7 +143,8 @@
         /// An iterator: nothing runs, including the disposed check, until the caller enumerates it.
         /// Unlike the request path, it does not require the swell to be scanned. The order is the
         /// pixel line, an optional metric mean, non-empty color tooltips, the scaled tooltip when
-        /// present, then non-empty mask tooltips.
+        /// present, then non-empty mask tooltips. Groups left out of ToolTipSections are skipped;
+        /// that property is read once per enumeration.
         /// </summary>
         public IEnumerable<string> ToolTipStringsForLocation(PointF vesselPoint, IProcDefObjectNameContext context)
         {
@@ -140,10 +164,13 @@
                 yield break;
 
             var tts = _currentObjectTooltipInfo;
-
-            yield return tts.GetPixel();
-
-            if (_uiState.SelectedMetric != null)
+            // Copied so that one enumeration follows one choice, even if the property is set midway.
+            var sections = ToolTipSections;
+
+            if (sections.HasFlag(DvToolTipSections.Pixel))
+                yield return tts.GetPixel();
+
+            if (sections.HasFlag(DvToolTipSections.Metric) && _uiState.SelectedMetric != null)
             {
                 var m = _uiState.SelectedMetric.GetMetric();
                 var vesselName = _uiState.ScanVessel.VesselType().Terminology.GetImagableAreaName(false, _uiState.ScanVessel.AcquisitionType().AllWell);
@@ -154,16 +181,22 @@
                 yield return m.MetricType.Name + " " + Environment.NewLine + "  " + vesselName + " Mean: " + meanStr;
             }
 
-            var colorTts = ConfigManager.GetColorTooltip(ScanVessel.OpticsConfig.Cube, tts);
-            var scaledTt = ConfigManager.GetScaledImageTooltip(ScanVessel.OpticsConfig.Cube, tts);
-            foreach (var t in colorTts)
-            {
-                if (t.Any())
-                    yield return t;
-            }
-            if (scaledTt != null)
-                yield return scaledTt;
-
+            if (sections.HasFlag(DvToolTipSections.ImageValues))
+            {
+                var colorTts = ConfigManager.GetColorTooltip(ScanVessel.OpticsConfig.Cube, tts);
+                var scaledTt = ConfigManager.GetScaledImageTooltip(ScanVessel.OpticsConfig.Cube, tts);
+                foreach (var t in colorTts)
+                {
+                    if (t.Any())
+                        yield return t;
+                }
+                if (scaledTt != null)
+                    yield return scaledTt;
+            }
+
+            // The masks are the last group, so nothing else is lost by stopping here.
+            if (!sections.HasFlag(DvToolTipSections.Masks))
+                yield break;
             var tts2 = ConfigManager.GetMaskToolTips(tts, context);
             foreach (var t in tts2)
             {
